In simulation, a numeric display always shows a bare "0", even when the shape is set up with decimal places. A display configured for two decimals shows a sample like "123.45" while it is being designed, then loses its decimal point once simulation starts, so the simulated screen misrepresents the layout. Simulation should show zero with the configured number of decimals, for example "0.00" for two. Displays without decimals must keep showing "0". Digit count and sign should still not affect the simulated zero, and the design-time and preview samples must stay as they are.

The simulation branch sets its text to the literal "0" and never looks at the shape's number format. Its comment says so outright: the text is fixed, regardless of the digit, sign and decimal settings. For a plain integer display that is a reasonable stand-in for a value. For a display with decimals it is not, because the point and the digits behind it are part of what the designer laid out, and they vanish as soon as simulation starts.

Outside simulation the same shape honours DecimalPointNumber. The sample takes IntegerNumber digits from the set that belongs to the display type, puts a minus in front for SignedDec, and then inserts a point DecimalPointNumber characters from the end. So the file already has a rule for where the point goes. The simulation text just does not use it.

Take UnSignedDec with IntegerNumber 5 and DecimalPointNumber 2. The present sample is "12345" with a point inserted at index 3, giving "123.45". In simulation the same shape gives "0". With the new lines the sample is still "123.45", and simulation builds "000", inserts the point at index 1 and shows "0.00". With DecimalPointNumber 0, simulation builds a single "0", skips the insert and shows "0" exactly as it does today.

The smallest fix would be to assemble the zero text on its own inside the simulation branch. That would make a third copy of the decimal point rule, since the live sample and the preview sample each carry one already, along with the same digit loop. The need here comes from one text drifting away from the format the others follow, so adding another separate copy seems the wrong direction. I prefer one private method, BuildNumberText, that takes the digit set, the number of digits and whether a minus goes in front, and have all three texts go through it.

The digit loop in both samples keeps a separate counter and resets it to zero when it reaches the end of the set. Indexing with i % Digits.Length picks the same glyph at every step. Hex has fifteen glyphs, so 17 digits still give "123456789ABCDEF12", and Binary with 5 still gives "01010". An IntegerNumber of 0 still leaves just the sign, if there is one, before the point is considered. If the digit set is null, the method still fails on the first digit, as the loops do now, so I am not hiding anything there.

The sign needs the same care. For SignedDec the minus is placed before the digits and counts toward the length when the insert position is worked out. Because the position is measured from the end, "-12345" with 2 decimals inserts at index 4 and gives "-123.45". BuildNumberText starts from the minus as well, so that arithmetic is unchanged. The simulated zero passes false for the sign, since a minus in front of zero would suggest a negative value.

For the zero I pass a digit set holding only "0" and a count of DecimalPointNumber + 1. That gives one digit before the point and exactly the configured number behind it. I considered padding to IntegerNumber digits, which would turn the example into "000.00", but leading zeros are a separate display choice and nothing in these lines says the shape wants them. It would also change the text for integer displays, which should keep their single "0".

This count also keeps the insert position safe in simulation. The length is always one more than the number of decimals, so the point always lands at index 1, whatever IntegerNumber holds. The sample does not have that property: with IntegerNumber 2 and DecimalPointNumber 2 it gives ".12", and with more decimals than digits the index goes negative. I leave the sample's behaviour alone, because its output is meant to stay the same and the right answer for such settings is a separate question.

One consequence is that the simulated text can be wider than the configured digit count when there are as many decimals as digits. For the 2 and 2 case, simulation shows "0.00" with three digits while the sample has two. I accept that, because a zero without a leading digit would read oddly and the present text already ignores the digit count. Non-decimal types with a nonzero DecimalPointNumber also get a point in simulation, which matches how the sample already treats them.

Callers need no change. The number display form creates its own preview instance, and the main window creates shapes for adding, copying and converting and calls Load on them. None of that touches the text building. The simulation branch does now read DrawData.NumberDisplay, which it did not need for the fixed "0"; the number format is probably always present on a stored shape, but that is worth confirming against the data class.

The comments have to follow the behaviour. The header says simulation shows "0", and the simulation branch says the decimal settings are ignored; both become wrong for a display with decimals. The notes about wrapping digits and placing the point belong with BuildNumberText, where the logic now lives, so I keep short descriptions at the places that call it.

Tests should pin the text rather than the pixels. In simulation, decimals of 0, 1 and 2 should give "0", "0.0" and "0.00", with the same results for SignedDec and for any IntegerNumber. For the samples, UnSignedDec 5 with 2 should stay "123.45", SignedDec should stay "-123.45", and Hex 17 without decimals should still wrap to "123456789ABCDEF12", both live and in the preview. BuildNumberText is private, so a check probably has to capture what is drawn, or be made by eye in the client with a few shapes.

@@ -4,7 +4,8 @@
  * copies key, group, angle and effects from the graphic layer and asks for a redraw; OnRender then
  * calls OnRenderDrawing with the current render size. Outside simulation, the shape shows either
  * the stored TextType or a sample number built from the digit set of GetDisplayText, the digit
- * count, the sign and the decimal places. In simulation, it shows "0", colored and possibly hidden
+ * count, the sign and the decimal places. In simulation, it shows zero with the configured decimal
+ * places ("0" without decimals, "0.00" with two), colored and possibly hidden
  * by the first matching condition. OnRenderDrawingPreview rebinds the shape and draws the sample
  * with a condition chosen by index.
  */
@@ -126,42 +127,22 @@
                 }
                 else
                 {
-                    // The sample has IntegerNumber digits, taken from this list in order and
-                    // wrapping back to its start when the list runs out.
-                    string[] strList = GetDisplayText(DrawData.NumberDisplay.DisplayType);
-                    string Temp = "";
-                    int ValueStringNumber = 0;
-
-                    // SignedDec puts a leading minus ahead of the digits. The minus counts toward
-                    // Temp.Length in the decimal-point insert below.
-                    if (DrawData.NumberDisplay.DisplayType == NumberDisplayType.SignedDec)
-                        Temp += "-";
-
-                    // Example: Hex with IntegerNumber 17 gives "123456789ABCDEF12", and Binary
-                    // with 5 gives "01010". An IntegerNumber of 0 leaves only the sign, if any.
-                    for (int i = 0; i < DrawData.NumberDisplay.IntegerNumber; i++)
-                    {
-                        if (ValueStringNumber == strList.Length)
-                            ValueStringNumber = 0;
-
-                        Temp += strList[ValueStringNumber];
-                        ValueStringNumber++;
-                    }
-
-                    // The point goes DecimalPointNumber characters from the end. UnSignedDec
-                    // "12345" with 2 decimals inserts at index 3, and SignedDec "-12345" inserts
-                    // at index 4. A value of 0 leaves the sample without a point.
-                    if (DrawData.NumberDisplay.DecimalPointNumber != 0)
-                        Temp = Temp.InsertString(Temp.Length - (int)DrawData.NumberDisplay.DecimalPointNumber, ".");
+                    // The sample has IntegerNumber digits from the set of its display type. Only
+                    // SignedDec puts a minus ahead of them.
+                    string Temp = BuildNumberText(GetDisplayText(DrawData.NumberDisplay.DisplayType),
+                        (int)DrawData.NumberDisplay.IntegerNumber,
+                        DrawData.NumberDisplay.DisplayType == NumberDisplayType.SignedDec);
 
                     DrawingText(CharSetting, gr, PData, DRAWRECT, PROJECTDEFINE.BitmapFontInfo, Temp, true);
                 }
             }
             else
             {
-                // In simulation, the text is a fixed "0", regardless of the digit, sign and
-                // decimal settings.
-                string Temp = "0";
+                // In simulation, the value is always zero, with one digit ahead of the point and
+                // DecimalPointNumber digits after it: "0" without decimals, "0.00" with 2. The
+                // digit count and sign settings are not used.
+                string Temp = BuildNumberText(new string[] { "0" },
+                    (int)DrawData.NumberDisplay.DecimalPointNumber + 1, false);
 
                 // Saves the active font's colors for the restore below. Font types other than
                 // Vector and Bitmap are neither saved nor overridden.
@@ -321,26 +302,10 @@
             }
             else
             {
-                string[] strList = GetDisplayText(DrawData.NumberDisplay.DisplayType);
-                string Temp = "";
-                int ValueStringNumber = 0;
-
-                if (DrawData.NumberDisplay.DisplayType == NumberDisplayType.SignedDec)
-                    Temp += "-";
-
-                for (int i = 0; i < DrawData.NumberDisplay.IntegerNumber; i++)
-                {
-                    if (ValueStringNumber == strList.Length)
-                        ValueStringNumber = 0;
-
-                    Temp += strList[ValueStringNumber];
-                    ValueStringNumber++;
-                }
-
-                // Uses the same insert rule as the live path: 4 digits with 1 decimal gives
-                // "123.4".
-                if (DrawData.NumberDisplay.DecimalPointNumber != 0)
-                    Temp = Temp.InsertString(Temp.Length - (int)DrawData.NumberDisplay.DecimalPointNumber, ".");
+                // Same sample as the live path: 4 digits with 1 decimal gives "123.4".
+                string Temp = BuildNumberText(GetDisplayText(DrawData.NumberDisplay.DisplayType),
+                    (int)DrawData.NumberDisplay.IntegerNumber,
+                    DrawData.NumberDisplay.DisplayType == NumberDisplayType.SignedDec);
 
                 DrawingText(CharSetting, gr, PData, DRAWRECT, PROJECTDEFINE.BitmapFontInfo, Temp, true);
             }
@@ -403,5 +368,25 @@
 
             return strList;
         }
+
+        /// <summary>
+        /// Builds a number text of DigitCount digits, taken from Digits in order and wrapping back
+        /// to its start, with the decimal point of the current DrawData. The Hex set with 17 digits
+        /// gives "123456789ABCDEF12", and a DigitCount of 0 leaves only the sign, if any.
+        /// </summary>
+        private string BuildNumberText(string[] Digits, int DigitCount, bool isSigned)
+        {
+            string Temp = isSigned == true ? "-" : "";
+
+            for (int i = 0; i < DigitCount; i++)
+                Temp += Digits[i % Digits.Length];
+
+            // The point goes DecimalPointNumber characters from the end. With 2 decimals, "12345"
+            // inserts at index 3 and "-12345" at index 4. A value of 0 adds no point.
+            if (DrawData.NumberDisplay.DecimalPointNumber != 0)
+                Temp = Temp.InsertString(Temp.Length - (int)DrawData.NumberDisplay.DecimalPointNumber, ".");
+
+            return Temp;
+        }
     }
 }
